Patterns can only be looked up by id, catalog or the generic resolvable query. A caller who wants patterns whose summary or description mentions some text has to load every pattern and scan it by hand. Provide a text search over those two fields.

Pattern adds summary and description to the base resolvable fields, but no lookup uses them. GetById and GetByCatalog put a WHERE clause on the SELECT built by GetSqlQuery. Query, QueryLatest and GetLatestPattern all start from GetAll and filter in memory with the shared engine. A user-facing search such as "which pattern mentions printing" therefore has to pull every row and compare strings in the caller, even though the summary and description columns sit in the patterns table.

I will add a public static Search(string text) that returns Pattern[]. It follows GetByCatalog closely: it adds a WHERE clause to GetSqlQuery() and passes the SQL to GetPatterns. That way it gets the same locking, disposal and positional row mapping as every other lookup. I prefer doing the match in SQL with LIKE over sending it through the engine. The engine works on objects already loaded, so it would still read the whole table. Single quotes are doubled just as GetByCatalog does, which keeps the text inside one literal.

The main edge case is that the user's text may contain LIKE wildcards. I escape backslash, % and _ with a backslash and add ESCAPE '\' to both comparisons, so those characters match literally. Take Search("50%") as an example. The inner text becomes 50\%, and the clause reads summary LIKE '%50\%%' ESCAPE '\'. That matches a summary containing "50%" but not "500 packages", which it would match if the % were not escaped. Search("") gives LIKE '%%' and returns every pattern, the same as GetAll. A null text throws on the first Replace, as calling GetByCatalog with a null catalog would. Case folding follows the database's LIKE rules, which are probably case-insensitive for ASCII.

The header comment says lookups filter in memory, so I add a sentence there noting that Search filters in SQL. Nothing existing changes behaviour. Tests should check three things: a word found only in a description is returned, a literal % or _ does not act as a wildcard, and a text containing an apostrophe runs without error.

@@ -3,7 +3,8 @@
  * resolvable fields plus summary and description. Each lookup builds a SELECT from the base
  * columns followed by PatternSqlFields. GetPatterns runs it under the database lock, and
  * FromSqlQuery maps each row by position. Query, QueryLatest and GetLatestPattern read every
- * pattern and filter them in memory with the shared engine.
+ * pattern and filter them in memory with the shared engine. Search instead filters in SQL,
+ * keeping patterns whose summary or description contains the given text.
  */
 using System;
 using System.Collections;
@@ -90,6 +91,21 @@
 						   String.Format("{0}", catalog.Id).Replace("'", "''"));
 			return GetPatterns(sql);
 		}
+
+		/// <summary>
+		/// Patterns whose summary or description contains text; % and _ in text match literally.
+		/// </summary>
+		public static Pattern[] Search(string text)
+		{
+			string pattern = text.Replace("\\", "\\\\")
+				.Replace("%", "\\%")
+				.Replace("_", "\\_")
+				.Replace("'", "''");
+			string sql = String.Format("{0} WHERE summary LIKE '%{1}%' ESCAPE '\\' " +
+						   "OR description LIKE '%{1}%' ESCAPE '\\'",
+						   GetSqlQuery(), pattern);
+			return GetPatterns(sql);
+		}
 		
 		private static Pattern[] GetPatterns(string sql)
 		{
